Pay-scale items need their earnings and contributions editable one entry at a time. Today, adding to or removing from the list held by PayScaleItemDetailsViewModel goes unnoticed: the item is not marked as changed and bound screens hear nothing, so an edit can look as if it never happened. Callers should be able to add, remove or swap a single entry through the view model and have it count as a change. Screens should also be able to bind to whether the item has any entries, and be told whenever the list is assigned. Assigning a whole list must keep working.

The gap is in the EarningAndContributions property. Its setter compares the stored list with the incoming one through object.Equals, and for a List that is a comparison of references. The comment above the comparison admits the consequence: a different list with the same items marks the item dirty, while adding to or removing from the current list is not detected. The getter hands out the entity's own list, so an in-place change is the natural thing for a caller to write.

Take an item whose list holds entries A and B and which is not yet dirty. A caller writes EarningAndContributions.Add(C). The getter runs, the list grows to three, and the setter never runs. AddConditionalIsDirty is not called and no PropertyChanged is raised. The data has changed, but neither the dirty state nor the bindings know about it.

Assigning the same list back afterwards does not rescue it. The reference equals the stored one, so the dirty call is skipped. PropertyChanged is raised, but its value is the instance the screen already holds, and a list control bound to it probably does not rebuild its rows for an unchanged reference. The only route that works today is for each caller to build a new list and assign it, which is easy to forget and leaves no trace when it is forgotten.

So I want the view model to own that step. Three operations cover what an editor does with such a list: AddEarningAndContribution, RemoveEarningAndContribution and ReplaceEarningAndContribution. Each takes a copy of the current list, changes the copy and assigns it through the existing property. The setter then sees a different reference, stores it, calls AddConditionalIsDirty and raises the notification. The rule for what counts as a change stays in one place.

The obvious alternative is to change the entity's list in place and then call AddConditionalIsDirty and RaisePropertyChanged directly. That repairs the dirty state but keeps the reference the same, so the doubt about the bound control remains. It would also repeat the tail of the setter in three methods. Another option is to make the setter compare contents, but an in-place edit never reaches the setter, and a different list with equal items would stop marking the item dirty, which is behaviour I do not want to disturb.

An ObservableCollection would report its own changes, but the property is typed as a List and the entity stores one. Changing that type would break whatever assigns or reads it, and the entity probably travels further than this view model. A wrapper collection synchronised with the entity is far more machinery than single-entry edits deserve.

Copying has a cost that I should state plainly: after an edit the entity holds a new list. Code that kept the old reference still sees the old contents, A and B in the example, and has to read the property again. I think that is the right trade, because a fresh reference is exactly what the setter's comparison needs. It belongs in the comment on the add method so that nobody is surprised. The lists are probably short, so the copy itself is not a concern.

With the same starting point, AddEarningAndContribution(C) copies A and B, appends C and assigns a list of three. The references differ, so the entity receives the new list, AddConditionalIsDirty runs and PropertyChanged follows. Removing B from A and B gives a list holding only A by the same path and returns true. Removing an entry that is not there returns false before any assignment, so nothing is marked and nothing is raised. That result lets a caller tell a real removal from a miss.

Replacement exists for a reason beyond convenience. Someone may edit the fields of an entry that is already in the list, and no list-level check can notice that. Passing the same object as both the existing entry and its replacement still produces a new list, so it reports such an edit with no additional method. The position is kept, because the copy is written at the index that was found. Entries are located with the list's own IndexOf and Remove, which take the first match by Equals.

Two absent values need care. A list may be null, most plausibly on the empty entity the view model creates for itself, so the private copy helper returns an empty list in that case. Adding C to a null list therefore assigns a list of one entry, and removing from it simply returns false. When there is no entity at all, the getter yields null, the copy is empty, and the setter ignores the write. An add is then dropped, in line with the pattern the header describes for every setter, and the other two return false. No separate check is needed in the methods.

Screens also need a simple way to know whether there is anything to show or remove. HasEarningAndContributions answers that: false for a null or empty list, true otherwise. It is computed from the list, so the list setter has to raise it as well, otherwise a binding would hold a stale answer. The effect on existing callers is one further PropertyChanged, for the new name, after the one already raised on each assignment. Anyone counting notifications would see it; the store and the dirty rule are untouched.

A direct Add on the list returned by the getter remains possible and remains undetected. I cannot close that without changing the property's type, so the comment in the setter should point to the three methods as the supported route. Existing callers that edit in place keep the behaviour they have now until they move over, and it is worth checking whether any do.

The descriptive comments have to move along. The header says that each property writes back to the entity, which is no longer true once one of them is read-only, so it should speak of settable properties and then mention the computed one and the entry methods. The note on the constructor that creates an empty entity can say that its list may be null and that the first add starts one.

Tests should pin down the add case on a filled list and on a null list, checking that the entity holds a new instance with the expected entries in order and that both notifications arrive. Removal and replacement each need a hit and a miss, with the miss leaving the instance alone and raising nothing. Replacing an entry with itself must still go through the assignment. With no entity, the add must do nothing and the other two must return false. Finally, HasEarningAndContributions should go from false to true on the first add and back to false when the last entry is removed.

@@ -1,10 +1,13 @@
 /*
- * Wraps a pay-scale item entity for data binding. Each property reads from the wrapped Entity and
+ * Wraps a pay-scale item entity for data binding. Each settable property reads from the Entity and
  * writes back to it, and returns the type's default when there is no entity. Every setter follows
  * one pattern: it ignores the write when Entity is null, stores the value and calls
  * AddConditionalIsDirty only when object.Equals finds a difference, and then raises
  * PropertyChanged whether or not anything changed. The constructors either wrap a supplied entity
  * or create a new empty one, and pass isStartMarkingDirty through with a default of true.
+ * HasEarningAndContributions is read-only and computed from the list. Single entries of that list
+ * are added, removed and replaced through methods that assign a changed copy, so that these edits
+ * go through the setter as well.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the list holds at least one entry; false when it is empty or null, or when
+        /// there is no entity.
+        /// </summary>
+        public bool HasEarningAndContributions
+        {
+            get { return EarningAndContributions != null && EarningAndContributions.Count > 0; }
+        }
+
         public List<EarningAndContribution> EarningAndContributions
         {
             get { return Entity == null ? default(List<EarningAndContribution>) : Entity.EarningAndContributions; }
@@ -95,14 +107,58 @@
                     return;
                 // object.Equals on a List compares references, so assigning a different list with
                 // the same items still marks dirty, while adding to or removing from the current
-                // list is not detected here.
+                // list is not detected here. To change single entries, use
+                // AddEarningAndContribution, RemoveEarningAndContribution or
+                // ReplaceEarningAndContribution, which assign a new list.
                 if (!object.Equals(Entity.EarningAndContributions, value))
                 {
                     Entity.EarningAndContributions = value;
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => EarningAndContributions);
-            }
+                RaisePropertyChanged(() => HasEarningAndContributions);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry and marks the item as changed. The entity receives a new list, so a
+        /// reference to the previous list does not show the entry. Without an entity the call is
+        /// dropped, as in the setters.
+        /// </summary>
+        public void AddEarningAndContribution(EarningAndContribution item)
+        {
+            List<EarningAndContribution> items = CopyEarningAndContributions();
+            items.Add(item);
+            EarningAndContributions = items;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and marks the item as changed. Returns false, and
+        /// changes nothing, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveEarningAndContribution(EarningAndContribution item)
+        {
+            List<EarningAndContribution> items = CopyEarningAndContributions();
+            if (!items.Remove(item))
+                return false;
+            EarningAndContributions = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another entry in the position of the first matching one and marks the item as
+        /// changed. Passing the same entry twice reports an edit made to the entry itself.
+        /// Returns false, and changes nothing, when the existing entry is not in the list.
+        /// </summary>
+        public bool ReplaceEarningAndContribution(EarningAndContribution existing, EarningAndContribution replacement)
+        {
+            List<EarningAndContribution> items = CopyEarningAndContributions();
+            int index = items.IndexOf(existing);
+            if (index < 0)
+                return false;
+            items[index] = replacement;
+            EarningAndContributions = items;
+            return true;
         }
 
         public PayScaleItemDetailsViewModel(PayScaleItemDetails entity, INavigationContext context)
@@ -123,7 +179,8 @@
         }
         /// <summary>
         /// A fresh empty entity is created here. The base receives true as its third argument,
-        /// whereas the constructor taking an existing entity passes false.
+        /// whereas the constructor taking an existing entity passes false. The list of the new
+        /// entity may be null; AddEarningAndContribution starts one in that case.
         /// </summary>
         public PayScaleItemDetailsViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new PayScaleItemDetails(), context, true, isStartMarkingDirty)
@@ -134,6 +191,20 @@
         /// No entity or context is passed to the base here.
         /// </summary>
         public PayScaleItemDetailsViewModel() { }
+
+        #endregion
+
+        #region Private
+
+        // The copy is a different reference from the stored list, which is what makes the setter
+        // of EarningAndContributions mark the item dirty. A missing list is copied as an empty one.
+        private List<EarningAndContribution> CopyEarningAndContributions()
+        {
+            List<EarningAndContribution> current = EarningAndContributions;
+            return current == null
+                ? new List<EarningAndContribution>()
+                : new List<EarningAndContribution>(current);
+        }
 
         #endregion
     }
